A screen that uses the shared header cannot react when the player taps its back button: the tap always leaves at once, so half-entered input is lost without a question. Let a screen hold that tap and leave later; all others should behave as now.

Header builds a KkHeader whose back callback is a lambda that calls Back() directly. A subclass gets the finished header returned to it, but by then the callback is already wired, and the overridable members beside it, Dispose and OnDispose, are for teardown, which is too late to ask anything. EditProfileScreen has a save button, so it is probably the kind of screen where a stray back tap costs the player something. Whether it uses this header still has to be checked.

The obvious alternative is to make Back itself overridable or conditional. I don't want that, because Back is also called as a deliberate departure: ReserveScreen shows a refusal toast and then calls Back(), and a screen that has just saved or had its question confirmed needs a call that really leaves. If the question lived inside Back, confirming it would ask again. So the decision belongs to the header tap alone. HoldBack is a protected virtual returning false, and a private OnBackTap consults it before calling Back(). A bool answer keeps the override short, and the screen stays free to choose what it shows while it holds the tap.

Take a screen that overrides nothing. At present a tap runs Back(); afterwards HoldBack() gives false, and the same tap runs Back() once, with the same result. Now take a screen whose HoldBack returns true while its input is unsaved. At present the tap runs Back() regardless; afterwards Back() is not called, and the screen stays until it calls Back() from its own confirmation. Each further tap asks HoldBack again, so an override that opens a sheet should cope with being called twice.

The signature of Header stays as it is, so existing calls such as the one in GiftWallScreen compile unchanged. LessonScreen wires its own icon button to Back(), so its tap does not pass through the hook. The same is probably true of any system back gesture, which is worth checking before a screen relies on this for more than the header. A test should pin down three things: the default tap leaves once, a held tap does not leave, and a direct Back() still leaves while HoldBack returns true.

@@ -30,6 +30,12 @@
 
         protected virtual void OnDispose() { }
 
+        /// <summary>
+        /// Asked on each tap of the header's back button. Return true to stay on the screen, for
+        /// instance to confirm losing unsaved input, and call <see cref="Back"/> once it may leave.
+        /// </summary>
+        protected virtual bool HoldBack() => false;
+
         protected static string T(string key, params object[] args) => Loc.Tr(key, args);
 
         /// <summary>Back one step, falling home when the Router is down to its root.</summary>
@@ -41,9 +47,19 @@
             else ShellFlow.GoHome();
         }
 
+        /// <summary>The header's back tap: leaves unless the screen holds it.</summary>
+        private void OnBackTap()
+        {
+            // Only the tap asks HoldBack. A direct Back() always leaves, so a screen that held the
+            // tap can use it to go once the player has confirmed.
+            if (HoldBack()) return;
+            Back();
+        }
+
+        /// <summary>Adds the titled header; its back button can be held through <see cref="HoldBack"/>.</summary>
         protected KkHeader Header(string titleKey)
         {
-            var header = new KkHeader(T(titleKey), () => Back());
+            var header = new KkHeader(T(titleKey), () => OnBackTap());
             Root.Add(header);
             return header;
         }
